Several concrete skeletons can hold equal bodies, but the collection's body-based calls only say whether any entry matches or hand back the first one. Any further matches cannot be reached by body, and there is no way to drop every entry with a given body. Callers should be able to fetch all wrappers whose body equals a given skeleton, and to remove them all and learn how many went. No match should mean an empty result or zero, not an exception. Existing lookups must keep their answers and exceptions, though the containment check need not look past the first match.

The collection is keyed by concrete id, yet it also answers questions by body. Nothing in the body comparison makes a body unique: ids are dictionary keys and so cannot repeat, while two entries with different ids may well have a SkeletonBody that compares equal. The present code half admits this, because ContainsValue filters all entries, counts the matches and tests for one or more. The count is then thrown away, and the caller only gets a bool.

Get by body has the same limit from the other side. It filters the entries, takes First and returns that Value, so the second and later matches are silently left out. Someone who wants them would have to know their ids already, which is exactly what a lookup by body is meant to avoid. Removal is narrower still, since Remove accepts only an id and there is nothing that takes a body.

Take three entries enumerated as A, B and C, where A and C hold body S and B holds body T. Today ContainsValue(S) compares all three, counts 2 and returns true, and Get(S) returns the wrapper for A, with no hint that C exists. With the new members, GetAll(S) returns the wrappers for A and C, while RemoveAll(S) returns 2 and leaves only B. Get(S) still returns A, and ContainsValue(S) still returns true, now having compared only A.

For a body U that nobody holds, ContainsValue(U) is false and Get(U) throws InvalidOperationException, and both stay that way. For the new calls I prefer an empty list and a zero, because "all of them" has a sensible answer when there are none. Get promises one wrapper and has to fail without one; the plural forms make no such promise, so callers should not need a ContainsValue check in front of them.

The filter is written out twice already, and two more members would make it four. I therefore put it in one private method, EntriesWithBody, which yields the matching key and value pairs. It keeps the exact expression, UnsafeGetWithoutLoading().SkeletonBody == skeleton, so what counts as equal cannot drift between the calls. It returns pairs rather than wrappers because removal needs the key. Since Where is lazy, Any and First stop at the first match, while GetAll and RemoveAll run through everything.

A second dictionary from body to ids would make these lookups faster, but I decide against it. It would need the body to hash consistently with ==, and it would go stale if a skeleton's body is replaced after being added, which is probably possible given that the wrappers are restorable. Reading the body at the moment of the call has neither problem. I also leave Get's return type alone: Graph calls Get with an id and casts the result, and the body overload should remain its one-wrapper counterpart.

Removal needs some care over ordering. Removing from a dictionary while a lazy query is still enumerating it can invalidate the enumerator, so RemoveAll copies the matching ids into a list before it removes anything. The ids come from the dictionary keys themselves, not from the wrapped skeletons, so each one names an entry as it is actually stored. GetAll also builds its list at once, so a caller can hold on to the result and then remove entries without disturbing it. The order of that list is the dictionary's enumeration order, the same order Get relies on, and I make no stronger promise than that.

The file's opening comment says that lookups by body scan every entry, which stops being true of ContainsValue, so it has to describe both behaviours. Tests should pin down the A, B, C case for all four body calls, the unmatched body with its empty list, zero and InvalidOperationException, and a list from GetAll that keeps its two wrappers after RemoveAll has run. One more should check that B is still retrievable by id afterwards.

@@ -1,7 +1,8 @@
 /*
  * Indexes restorable concrete skeleton wrappers by concrete id, reading each id and body through
- * UnsafeGetWithoutLoading. Lookups by id go straight to the dictionary. Lookups by body scan every
- * entry and compare the stored SkeletonBody with ==.
+ * UnsafeGetWithoutLoading. Lookups by id go straight to the dictionary. Lookups by body walk the
+ * entries and compare the stored SkeletonBody with ==. Several entries can hold equal bodies:
+ * ContainsValue and Get stop at the first match, GetAll and RemoveAll act on every match.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,22 @@
 			this.skeletons.Remove(id);
 		}
 
+		public int RemoveAll(DerivedSkeleton skeleton)
+		{
+			// Removes every entry whose body equals the given one and returns how many there were.
+			// The ids are copied out first, since removing while the query still enumerates the
+			// dictionary could invalidate its enumerator.
+			var ids = this.EntriesWithBody(skeleton).Select((x) => x.Key).ToList();
+			foreach (var matchingId in ids) {
+				this.skeletons.Remove(matchingId);
+			}
+			return ids.Count;
+		}
+
 		public bool ContainsValue(DerivedSkeleton skeleton)
 		{
-			// Counts every match rather than stopping at the first; it returns true once one or
-			// more bodies compare equal.
-			return this.skeletons.Where((x) => x.Value.UnsafeGetWithoutLoading().SkeletonBody == skeleton).Count() >= 1;
+			// Stops at the first body that compares equal.
+			return this.EntriesWithBody(skeleton).Any();
 		}
 
 		public RestorableWrapper<ConcreteSkeleton<DerivedSkeleton, DerivedBone, BoneId, DerivedConcreteSkeletonId>> Get(DerivedConcreteSkeletonId id)
@@ -53,7 +65,21 @@
 			// Returns the first match in dictionary enumeration order; First throws
 			// InvalidOperationException when no body matches, so ContainsValue can be checked
 			// beforehand.
-			return this.skeletons.Where((x) => x.Value.UnsafeGetWithoutLoading().SkeletonBody == skeleton).First().Value;
+			// When several entries share the body, GetAll returns every one of them.
+			return this.EntriesWithBody(skeleton).First().Value;
+		}
+
+		public List<RestorableWrapper<ConcreteSkeleton<DerivedSkeleton, DerivedBone, BoneId, DerivedConcreteSkeletonId>>> GetAll(DerivedSkeleton skeleton)
+		{
+			// Returns every match in dictionary enumeration order, or an empty list when no body
+			// matches. The list is a copy, so later changes to the collection do not affect it.
+			return this.EntriesWithBody(skeleton).Select((x) => x.Value).ToList();
+		}
+
+		private IEnumerable<KeyValuePair<DerivedConcreteSkeletonId, RestorableWrapper<ConcreteSkeleton<DerivedSkeleton, DerivedBone, BoneId, DerivedConcreteSkeletonId>>>> EntriesWithBody(DerivedSkeleton skeleton)
+		{
+			// Evaluated lazily, so callers that need only one match do not walk the rest.
+			return this.skeletons.Where((x) => x.Value.UnsafeGetWithoutLoading().SkeletonBody == skeleton);
 		}
 
 		public void ClearAllNeedsUpdateDependents()
